A thirsty child can keep asking for a berry or a fight for a very long time. Thirst only lets drinking into the next random draw, and no draw happens until the current need is met or its long cooldown runs out. Even then another need may win. Designers should be able to set how many seconds a child puts up with thirst before it asks for a drink in place of whatever it wants now. The wait should count only while the child could ask for a drink and isn't already asking. Out of the box, needs must be chosen exactly as today.

NeedsGen enters its picking branch in only two situations: childNeedUpdateCooldown has reached childNeedUpdateInterval, or curNeed is NONE. Thirst is not among them. ChildThirst sets isChildThirst after childThirstInterval and then just goes on polling every half second, so a child that turns thirsty while it wants a berry goes on wanting the berry. The comment on the cooldown speaks of 3000 ticks for a full interval, which is probably around five minutes of play.

When a draw does happen, DRINK is one index among eight and still has to pass its roll against childNeedChance. With the table the level setup uses, that chance is 0.5, so a thirsty child often ends up with some other need and the wait starts over. Raising the DRINK chance would not fix this. It only improves the odds within a draw and does nothing to bring a draw forward.

I want a patience value in seconds, with zero meaning off. A plain on/off switch would be simpler, but thirst returns ten seconds after it is cleared by default, so an immediate interruption would leave the child asking for water almost constantly. A duration lets a designer decide how far thirst may intrude, and a default of zero keeps every existing scene on the present selection rules.

The time has to be counted somewhere, and ChildThirst already wakes every 0.5 seconds, so it can keep thirstWait. It adds 0.5 when DRINK is allowed and is not the current need, and otherwise resets to zero. Relying on IsSatisfied rather than the raw flag matters because DRINK probably depends on the child's stage as well as on thirst. Counting from the flag alone would build up waiting time in a stage where the child can't ask for a drink, and the request would then fire the moment that stage ended.

Resetting while DRINK is current also covers a drink request that is ignored until the cooldown expires. The ordinary draw then runs, lastNeed rules out DRINK, and something else gets picked. Without the reset, the old waiting time would still be there and DRINK would push that new need aside on the next tick. With it, the child shows the other need for a full patience period first.

IsThirstOverdue checks the patience, the count, the current need and IsSatisfied again, since the child may drink between two polls. NeedsGen uses it in two places: to open the picking branch, and at the top of the draw loop, where it sets DRINK and leaves before any random number is taken or any frame passes. The override therefore goes through the same cooldown reset, icon hiding and childNeedPause as any other pick. Checking inside the loop also catches patience running out while draws are still being rejected. The need that gets displaced is dropped and not restored, so feeding the berry afterwards probably earns progress without the matching bonus.

Take a patience of 20 and a child in a stage that allows drinking, holding EAT_BERRY with a fresh cooldown when thirst sets in. Today curNeed stays EAT_BERRY until the berry is given or the cooldown runs out, and DRINK is only a candidate after that. With the new rule, thirstWait reaches 20 after forty polls, and the next tick that reaches the check switches curNeed to DRINK with the cooldown back at zero. With a patience of 0, IsThirstOverdue is false on its first comparison, so the branch condition and the draws behave as they do now.

Tests should pin that a patience of zero never displaces a held need, that a positive patience replaces EAT_BERRY with DRINK once the time has passed and not before, and that drinking in time prevents it. One more should let a DRINK request expire and check that the need drawn next survives for the whole patience period. Because the count moves in half-second steps, those checks should allow about a second of slack.

@@ -49,7 +49,15 @@
 	/// </summary>
 	public float childNeedUpdateCooldown = 0.0f;
 	public float childThirstInterval = 10.0f;
+	/// <summary>
+	/// Seconds the child puts up with thirst before DRINK replaces its current need. At 0 or less
+	/// thirst never interrupts, and DRINK only comes up through the random draw.
+	/// </summary>
+	public float childThirstPatience = 0.0f;
 	public bool isChildThirst = false;
+	
+	// Seconds DRINK has been allowed without being the current need, counted by ChildThirst.
+	private float thirstWait = 0.0f;
 	
 	void Start ()
 	{
@@ -114,8 +122,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether the child has waited for a drink longer than childThirstPatience allows.
+	/// Eligibility is checked again because the child may have drunk since the last count.
+	/// </summary>
+	private bool IsThirstOverdue()
+	{
+		if (childThirstPatience <= 0.0f || thirstWait < childThirstPatience)
+			return false;
+		
+		return curNeed != ChildNeed.DRINK && IsSatisfied(ChildNeed.DRINK);
+	}
+
+	/// <summary>
 	/// Does nothing but wait while childStage is 0. Otherwise it picks a new need when the cooldown
-	/// runs out or when ReportProgress has cleared the current one.
+	/// runs out, when ReportProgress has cleared the current one or when thirst is overdue.
 	/// </summary>
 	IEnumerator NeedsGen ()
 	{
@@ -125,7 +145,7 @@
 		{
 			if (Managers.childManager.childStage != 0)
 			{
-				if ((childNeedUpdateCooldown >= childNeedUpdateInterval || curNeed == ChildNeed.NONE) && Managers.windowManager.windowGame.childIconImage != null)
+				if ((childNeedUpdateCooldown >= childNeedUpdateInterval || curNeed == ChildNeed.NONE || IsThirstOverdue()) && Managers.windowManager.windowGame.childIconImage != null)
 				{
 					childNeedUpdateCooldown = 0.0f;
 
@@ -134,9 +154,18 @@
 
 					// Draws until one index passes all three tests, yielding a frame per draw. For
 					// example, with a chance of 0.5 a roll of 0.7 rejects the draw. lastNeed keeps
-					// the same need from being picked twice in a row.
+					// the same need from being drawn twice in a row.
 					while (true)
 					{
+						// Overdue thirst skips the draw, so neither chance nor lastNeed can put
+						// the drink off any longer.
+						if (IsThirstOverdue())
+						{
+							curNeed = ChildNeed.DRINK;
+							lastNeed = curNeed;
+							break;
+						}
+
 						// The integer overload excludes the upper bound, so this gives 0 to 7, the
 						// eight real needs, never NONE.
 						int needIndex = Random.Range(0, 8);
@@ -343,6 +372,13 @@
 			}
 			
 			yield return new WaitForSeconds(0.5f);
+			
+			// Starts over while DRINK is shown, so a drink request that ran out of time does not
+			// push the next need aside at once.
+			if (curNeed != ChildNeed.DRINK && IsSatisfied(ChildNeed.DRINK))
+				thirstWait += 0.5f;
+			else
+				thirstWait = 0.0f;
 		}
 	}
 }
